GetOnce in CpwTransport has grown into one long method that mixes redirect handling with saving the body. The redirect status list, the Location checks and the whole streaming loop sit inline in the hop loop. The response's Content-Length is read from the headers five separate times, and the "exceeds limit" error is written out twice. That makes the download rules (limit, declared length, progress) hard to review as one piece. I want the same behaviour in a shape where hop handling, redirect checks and body saving each read on their own. Messages, limits and progress reports must stay exactly as they are.

GetOnce currently does three jobs in one loop body. It sends a request for the current hop. If the status is one of Moved, Found, SeeOther, TemporaryRedirect or PermanentRedirect, it resolves the Location against the current URI, runs Validate on it and refuses an HTTPS-to-HTTP downgrade. Otherwise, after NetworkErrors.Ensure, it checks the declared length against the limit, reserves disk space, creates the directory and streams the body to the file with progress reports. The body part alone is about twenty dense lines. It reaches for r.Content.Headers.ContentLength in the limit check, the space check, the first progress call, the periodic progress call and the final completeness check.

That repetition is the main awkwardness. Each use is meant to be the same value, and the completeness check even rebinds it to a pattern variable named declared. A reader has to confirm five times that nothing changes between reads. The two throws of "CPW download exceeds limit." are a second, smaller duplication: the up-front check and the running-total check must agree on their message, and today nothing ties them together.

My plan is to move the body handling into a static Save method. It takes the response, destination, limit, token and progress callback, and reads ContentLength once into a long? named declared. Every later use goes through that local. The limit message comes from one small factory, TooLarge, used by both checks. The redirect status test becomes IsRedirect, and the Location handling becomes Follow, which returns the next URI. The hop loop then reads as send, follow if redirected, otherwise ensure success and save. Save and Follow can be static because they only touch their arguments, Validate, SafeFiles and ClientInstaller.Read. Those are all called statically already.

I considered a smaller step that only hoists ContentLength into a local inside the loop. That would leave the streaming code tangled with the hop logic, and the redirect branch would still carry its own comment block in the middle of the loop. Splitting along the three concerns the loop already has is the cleaner boundary. It also keeps the `using var r` lifetime unchanged, because Save runs while the response is still inside the loop iteration that owns it.

Behaviour has to be identical, so I am keeping the order of checks. The order is the limit check on the declared length, then RequireSpace only when a length is known, then CreateDirectory, opening the input stream, and opening the FileStream with FileMode.Create and a 128 KiB buffer. Then come the same loop, the same 100 ms throttle, and the final report with Math.Max(1,total). A lifted comparison on a null long? is still false, so a missing Content-Length still skips the up-front check. The comments move with the code and are reworded where their location changes. The note that a seventh hop fails stays with the hop loop, because Follow itself does not count hops.

Take a response with Content-Length 200 and a limit of 128. Today the first check throws "CPW download exceeds limit." before any file is created. Afterwards declared is 200, the same comparison fires, and TooLarge produces the same type and message. Take a body of 50 bytes with no Content-Length and a limit of 1024. Today progress gets (0,0), possibly periodic (50,0) reports, and finally (50,50). Afterwards declared is null, so `declared??0` gives the same zeros and the final call is unchanged. An empty body declared as 0 ends with (0,1) in both versions.

Reading the header once is safe. ContentLength on a received response reflects the parsed header, and nothing in this code sets or clears it between reads. The Location null check and its "Empty CPW redirect." message move into Follow unchanged, as does the downgrade message. Get, the retry policy and TemporaryHttpFailure are untouched. Every caller still calls Get with a relative path, destination and limit, and gets the same file and exceptions.

A test should pin down the observable contract across the reshaping. An over-limit declared length must throw before the destination exists. An over-limit undeclared body must throw once the running total passes the limit. A short body against a larger declared length must report "Incomplete CPW download.". The progress sequence should be checked for both declared and undeclared bodies. A redirect chain of six hops should fail with "Too many CPW redirects.", and an https-to-http redirect should be refused.

@@ -21,6 +21,16 @@
         http=new(handler??new HttpClientHandler{AllowAutoRedirect=false}){Timeout=Timeout.InfiniteTimeSpan};
     }
     static void Validate(Uri u){if(!u.IsAbsoluteUri||u.Scheme is not("http" or "https")||u.UserInfo!=""||u.Fragment!=""||u.Query!="")throw new InvalidDataException("Invalid CPW server URL.");}
+    static bool IsRedirect(HttpStatusCode code)
+        =>code is HttpStatusCode.Moved or HttpStatusCode.Found or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+    // Relative Location values resolve against the current URI, each target passes the root's
+    // checks, and an HTTPS URI never moves to plain HTTP.
+    static Uri Follow(Uri uri,HttpResponseMessage r)
+    {
+        var next=new Uri(uri,r.Headers.Location??throw new IOException("Empty CPW redirect."));Validate(next);
+        if(uri.Scheme=="https"&&next.Scheme!="https")throw new IOException("CPW HTTPS downgrade refused.");
+        return next;
+    }
     public static bool TemporaryHttpFailure(Exception error)
         =>error is NetworkFailure and {InnerException: HttpRequestException {StatusCode: HttpStatusCode code}}
             && code is HttpStatusCode.TooManyRequests
@@ -51,34 +61,35 @@
             using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));
             using var req=new HttpRequestMessage(HttpMethod.Get,uri);req.Headers.UserAgent.ParseAdd("LANVEVEXLauncher/0.4");
             using var r=await NetworkErrors.Send(http,req,timeout.Token,ct);
-            if(r.StatusCode is HttpStatusCode.Moved or HttpStatusCode.Found or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
-            {
-                // Relative Location values resolve against the current URI, each target passes the
-                // root's checks, and a seventh hop fails.
-                var next=new Uri(uri,r.Headers.Location??throw new IOException("Empty CPW redirect."));Validate(next);
-                if(uri.Scheme=="https"&&next.Scheme!="https")throw new IOException("CPW HTTPS downgrade refused.");
-                uri=next;continue;
-            }
+            // Redirects are followed hop by hop; a seventh hop fails.
+            if(IsRedirect(r.StatusCode)){uri=Follow(uri,r);continue;}
             NetworkErrors.Ensure(r,uri);
-            // A missing Content-Length makes this comparison false, so such bodies are limited
-            // only by the running total below.
-            if(r.Content.Headers.ContentLength>limit)throw new IOException("CPW download exceeds limit.");
-            if(r.Content.Headers.ContentLength is {} known)SafeFiles.RequireSpace(destination,known);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            await using var input=await r.Content.ReadAsStreamAsync(ct);
-            await using var output=new FileStream(destination,FileMode.Create,FileAccess.Write,FileShare.None,128*1024,true);
-            var buffer=new byte[128*1024];long total=0;var watch=System.Diagnostics.Stopwatch.StartNew();progress?.Invoke(0,r.Content.Headers.ContentLength??0);int c;
-            while((c=await ClientInstaller.Read(input,buffer,ct))>0)
-            {
-                total+=c;if(total>limit)throw new IOException("CPW download exceeds limit.");
-                await output.WriteAsync(buffer.AsMemory(0,c),ct);
-                if(watch.ElapsedMilliseconds>=100){progress?.Invoke(total,r.Content.Headers.ContentLength??0);watch.Restart();}
-            }
-            if(r.Content.Headers.ContentLength is {} declared&&declared!=total)throw new IOException("Incomplete CPW download.");
-            // Max(1,total) keeps the final report's total nonzero even for an empty body.
-            progress?.Invoke(total,Math.Max(1,total));return;
+            await Save(r,destination,limit,ct,progress);return;
         }
         throw new IOException("Too many CPW redirects.");
     }
+    // Streams a successful response body into destination, enforcing limit and any declared length.
+    static async Task Save(HttpResponseMessage r,string destination,long limit,CancellationToken ct,Action<long,long>? progress)
+    {
+        // A missing Content-Length leaves declared null and makes this comparison false, so such
+        // bodies are limited only by the running total below.
+        long? declared=r.Content.Headers.ContentLength;
+        if(declared>limit)throw TooLarge();
+        if(declared is {} known)SafeFiles.RequireSpace(destination,known);
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        await using var input=await r.Content.ReadAsStreamAsync(ct);
+        await using var output=new FileStream(destination,FileMode.Create,FileAccess.Write,FileShare.None,128*1024,true);
+        var buffer=new byte[128*1024];long total=0;var watch=System.Diagnostics.Stopwatch.StartNew();progress?.Invoke(0,declared??0);int c;
+        while((c=await ClientInstaller.Read(input,buffer,ct))>0)
+        {
+            total+=c;if(total>limit)throw TooLarge();
+            await output.WriteAsync(buffer.AsMemory(0,c),ct);
+            if(watch.ElapsedMilliseconds>=100){progress?.Invoke(total,declared??0);watch.Restart();}
+        }
+        if(declared is {} expected&&expected!=total)throw new IOException("Incomplete CPW download.");
+        // Max(1,total) keeps the final report's total nonzero even for an empty body.
+        progress?.Invoke(total,Math.Max(1,total));
+    }
+    static IOException TooLarge()=>new("CPW download exceeds limit.");
     public void Dispose()=>http.Dispose();
 }
